When a finger match reaches its round limit with both players on the same number of wins, the winner is picked at random. Two people who have played evenly then see the result decided by chance instead of by their hands, which feels arbitrary.

A level match between two players should instead continue for up to two extra rounds, ending as soon as one of them wins a round. Only if those are drawn too should the random pick apply. Race rooms should keep today's behaviour, so that their rounds do not get longer. Matches that are not level at the limit should end as they do now.

The end of a match is decided in RoundOver. After a round is scored, currentRound goes up by one, and when it equals MaxRound() the room settles. With exactly two roles and different win counts, the higher count wins. In every other case the id comes from RandomWinner, so a level score between two players goes straight to chance. That is the whole cause: the limit is treated as final even when the score has no answer yet.

A level score at the limit is easy to reach. A draw scores for nobody but still uses up a round, as the summary on RoundOver says, so a match can end one win each or with no wins at all. The example in the present comment is exactly this: with a limit of 3, a win for A, a draw and a win for B leave 1 and 1, and RandomWinner chooses.

I want the players to decide it by playing on. The room already has the means, because any outcome that does not settle queues the next hand-out six seconds later through CheckSendNeedHandOutNtf. An extra round can therefore be an ordinary round that follows the same route and uses the same notices. That keeps the protocol untouched, and it only needs the settling branch to hold back while an extra round is due.

The extra rounds need a bound. Two players can keep drawing, and if neither of them chooses, random fingers can draw as well, so playing until someone wins has no guaranteed end. I settle on two extra rounds. If each side picks evenly among three fingers, a round is drawn one time in three, so both extra rounds being drawn happens about one time in nine. After that the random pick remains as the last resort. The bound is a constant next to currentRound and not a new configuration value, since a setting would involve data outside this class.

I also considered a separate counter or a flag saying that the match is in extra time. currentRound already carries a protobuf tag and already counts every round that does not end on a second win, so the number of extra rounds follows from comparing it with MaxRound(). Another field would either need a tag of its own, changing the serialized form, or stay untagged and risk being lost if the room is ever restored. Deriving the answer avoids both. The one consequence is that currentRound can now go above the configured limit, which its comment should say.

That consequence forces a change to the comparison. An equality test is true only at the limit itself, so a match that has moved on to an extra round would never be seen as finished by it. The limit test has to be "at or past". I keep a limit of 0 or less as never reached, because that is what equality gives today: currentRound is at least 1 by the time it is tested. There is a small side effect. If the limit were lowered during a match to below the rounds already played, the room would now settle after the next round instead of stepping over the limit.

Take the example with the limit at 3 in a room that is not a race. Under the present lines, currentRound becomes 3, the counts are 1 and 1, and the winner is random. Under the new lines the limit is reached, the score is level and 3 is below 3 plus 2, so a fourth round is queued. If B wins it, B has two wins and the match settles at once by the existing rule. If it is drawn, currentRound becomes 4, which is below 5, and a fifth round follows. If that one is drawn too, currentRound is 5, no extra round is due, and RandomWinner picks.

The other example is three straight draws, leaving 0 and 0. Today that is a random pick at round 3. With the change, a win for A in round 4 makes it 1 and 0. That is not two wins, so the first rule does not fire, but the score is no longer level, so the room settles on A by count. One decisive extra round is enough from either level score, and nothing special is needed to end extra time.

Race rooms stay out of this. They report their result to a race, and other matches probably wait on that result, so lengthening them could hold up more than two people. NeedExtraRound returns false when config.bRace is set, and a level race match goes to the random pick at the limit as it does now.

The score decision moves out of the nested conditional into GetWinnerIdByScore, because the question of whether the score is level now has two readers: the one that grants an extra round and the one that falls back to chance. If each had its own wording they could drift apart. The results stay the same: unequal counts give the higher one, and anything other than exactly two roles still goes to RandomWinner, whose summary says it returns 0 there. Such a room earns no extra round either, since the level test requires two roles.

What callers do does not change. The room grain drives the match through OnTick and watches IsClose, and it will simply see some rooms live a little longer. Each extra round costs the six-second wait plus one hand-out window. I still have to check that nothing outside the class puts a fixed lifetime on a room, and that the client does not assume a fixed number of rounds when it draws its score display.

Tests should pin the boundaries with the limit at 3: a level score at round 3 does not settle, a win in round 4 settles on that player from both 1 and 1 and 0 and 0, and draws in rounds 4 and 5 settle with one of the two ids. A 1 and 0 score at round 3 must still settle immediately, and a level race room must settle at round 3.

@@ -3,7 +3,8 @@
  * periodic OnTick. Roles are added in Load state. Once every role has reported loading or timed
  * out, the room sends round start, opens a timed hand-out window and records start events. Each
  * tick resolves an expired window: roles that did not choose get a random finger, the first two
- * roles are compared, and two wins, the round limit or a player leaving leads to Settle. Settle
+ * roles are compared, and two wins, the round limit or a player leaving leads to Settle. A level
+ * score at the round limit first earns a few extra rounds, except in race rooms. Settle
  * runs once, notifies each role, emits a race event for race rooms, returns non-race players to
  * play and flags the room closed.
  */
@@ -62,6 +63,12 @@
         public int currentRound = 0;
 
         /// <summary>
+        /// How many rounds may follow the round limit while the score is level. currentRound keeps
+        /// counting through them, so it can go above MaxRound by up to this many.
+        /// </summary>
+        const int MaxExtraRound = 2;
+
+        /// <summary>
         /// Set only at the end of Settle; nothing in this class reads it.
         /// </summary>
         public bool IsClose = false;
@@ -559,6 +566,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// True at the configured round limit and in every extra round after it. A limit of 0 or
+        /// less is never reached.
+        /// </summary>
+        bool IsRoundLimitReached()
+        {
+            int maxRound = MaxRound();
+            return maxRound > 0 && currentRound >= maxRound;
+        }
+
+        /// <summary>
+        /// Only a room with exactly two roles can have a level score.
+        /// </summary>
+        bool IsScoreLevel()
+        {
+            return lstRoles.Count() == 2 && lstRoles[0].winCount == lstRoles[1].winCount;
+        }
+
+        /// <summary>
+        /// Asked once the round limit is reached. Race rooms never get extra rounds, so the length
+        /// of a race round stays bounded by MaxRound.
+        /// </summary>
+        bool NeedExtraRound()
+        {
+            if (config.bRace) return false;
+            return IsScoreLevel() && currentRound < MaxRound() + MaxExtraRound;
+        }
+
+        /// <summary>
+        /// The role with more wins, or RandomWinner when the score cannot separate two roles.
+        /// </summary>
+        ulong GetWinnerIdByScore()
+        {
+            if (lstRoles.Count() != 2 || IsScoreLevel())
+            {
+                return RandomWinner();
+            }
+
+            return lstRoles[0].winCount > lstRoles[1].winCount ? lstRoles[0].roleid : lstRoles[1].roleid;
+        }
+
         enum ECompareResult
         {
             Win = 1,
@@ -630,8 +678,9 @@
 
         /// <summary>
         /// A draw gives id 0, so no one scores but the round still counts. Two wins settle at once.
-        /// Otherwise, reaching MaxRound settles by the higher win count, with a random pick on a
-        /// tie. Any other outcome queues the next hand-out six seconds later through
+        /// Otherwise, reaching MaxRound settles by the higher win count, unless the score is level
+        /// and an extra round is still due. A score that stays level ends in a random pick.
+        /// Any other outcome queues the next hand-out six seconds later through
         /// CheckSendNeedHandOutNtf.
         /// </summary>
         void RoundOver()
@@ -652,13 +701,12 @@
             }
 
             currentRound++;
-            if (currentRound == MaxRound())
-            {
-                // For example, with MaxRound 3, rounds won by A, then drawn, then won by B leave
-                // counts of 1 and 1 at currentRound 3, so RandomWinner decides.
-                settleInfo.winRoleId = lstRoles.Count() == 2 && lstRoles[0].winCount != lstRoles[1].winCount
-                    ? (lstRoles[0].winCount > lstRoles[1].winCount ? lstRoles[0].roleid : lstRoles[1].roleid)
-                    : RandomWinner();
+            // For example, with MaxRound 3, rounds won by A, then drawn, then won by B leave
+            // counts of 1 and 1 at currentRound 3, so a fourth round is queued. If rounds 4 and 5
+            // are both drawn, RandomWinner decides at currentRound 5.
+            if (IsRoundLimitReached() && !NeedExtraRound())
+            {
+                settleInfo.winRoleId = GetWinnerIdByScore();
                 Settle();
             }
             else
@@ -684,6 +732,7 @@
         }
 
         /// <summary>
+        /// Last resort for a score that is still level when no extra round is left to play.
         /// Works only with exactly two roles and returns 0 otherwise. Values below 50 pick the
         /// first role and the rest pick the second.
         /// </summary>
